Selecting drawing objects on a sheet only ever leaves one of them selected: picking a second shape or chart drops the first. Deletion already works on whatever set is selected, but nothing in the selection code here can build such a set. We want picked objects to be able to replace, join or flip within the current selection, and to pick everything that lies wholly inside a dragged area, whichever way it was dragged. A plain press must behave exactly as today. Hooking up modifier keys and the drag gesture is separate work.

Select computes one target, the Root of the object it is given, and then walks every item of the drawing. For each one it asks a single question, whether the item is that target by reference, and writes the answer into Selected. Everything that is not the target is therefore cleared, and the result can never hold more than one object. That is right for a plain press, but it is the only thing the method can express.

DeleteSelected makes the limit look odd. It takes an array from GetProcessingDrawingObjects, checks its length and hands the whole array to one ShapeDeleteCommand. Its comment also speaks of objects in the plural. Deletion is ready for a set of objects, and the gap is on the side that is supposed to build that set.

A small case shows it. Take a drawing with three ungrouped objects A, B and C, where A is selected. Calling Select with B today computes false for A, true for B and false for C, so A is cleared, B is set and the method returns true. There is no argument that would leave A and B both selected, and calling Select once per object only moves the single selection along.

What has to vary is how the picked objects combine with the ones already selected. I see three useful answers: they replace the selection, they join it, or each of them flips. I prefer a small enum with Replace, Add and Toggle over a pair of booleans, because two flags allow a fourth combination that means nothing, and a bare true at a call site tells the reader little. With Toggle, the call above leaves A alone, turns B on and leaves C off; a second identical call turns B off again, and both calls return true.

The existing callers matter here. The shapes layer calls Select with a drawing and an object, and the chart tests do the same, including a call with a literal null. I give the mode a default of Replace on the same method, so those calls compile as they stand. It also means I am not adding a second Select whose parameter could compete for that null. Under Replace the new expression gives true for the target and false for everything else, which is exactly what the reference comparison gives now, so the return values stay the same too.

Null needs a meaning in the other two modes. With Replace it clears the selection, as a press on a cell does. With Add or Toggle there is no target, so no item matches and every item keeps its state; the method returns false. That seems the natural reading of a modified press that lands on no object: the user is still building a selection and should not lose it through a near miss. I state this in the comment on Select, since it is the one place where null no longer means the same thing in every mode.

The second half is picking by area. The class already provides the rectangle an object occupies through GetDisplayRectangle, and the overload that takes only a context and an object works from the anchor points. I use that overload because it needs no painting rectangle from the caller. It scales by the context, or by 1 when the context is null, so the area has to be measured in the same scale. A person changing that scaling later could easily break the area test without noticing, so I leave a comment next to it.

I pick an object only when it lies wholly inside the area. The alternative is to pick whatever the area touches, but then a drag meant for two small shapes on top of a large chart would also take the chart, and a following delete would remove it. The comparisons include the edges, so an object whose border coincides with the area counts, and so does a flat line of zero height.

Direction is the detail most likely to go wrong. A drag up or to the left may arrive as a rectangle whose X is greater than its Right. Suppose an object spans 10 to 50 on both axes and the drag runs from 60 back to 5 on both axes. Compared directly, 10 is not at least 60, so the object would be missed. Putting the edges in order first gives 5 and 60, and 10 to 50 fits. The object's own rectangle could be inverted as well; if it ran from 100 back to 50, a test against 60 to 90 would pass by accident, since 100 is at least 60 and 50 is at most 90. I treat such a rectangle as never picked.

Groups follow the rule Select already has: selection lands on the topmost object. In the area case I only consider items that are their own Root, which keeps a nested member from being picked separately if the drawing ever lists one. Both routes then share one private loop that takes a test for the picked items and a mode. The alternative, having the area method call Select once per object with Add, would walk the whole drawing again for each hit and would still need a separate clearing step for Replace.

One question I cannot settle from this code is hidden objects. If a hidden object still reports an ordinary rectangle, an area drag would pick it, and deletion would probably take it along. That has to be checked before the gesture is connected to the mouse. The input handling itself is outside this work, so until something passes a mode or an area, users see no difference.

Tests should hold the current two-argument results fixed first. Then they should toggle a second object on and off while the first stays selected, add an object that is already selected and expect false, and pass null with Add and Toggle and expect nothing to change. For areas they should cover a wholly enclosed object, one that is cut by an edge, the same area given inverted, and an empty area under Replace, away from any object, which should clear the selection. A last one should select two objects, delete them and undo once, expecting both back.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Data;
 using GrapeCity.Spreadsheet.Drawing;
@@ -15,6 +16,21 @@
 		/// of the sheet this drawing belongs to.
 		/// </summary>
 		private Worksheet _worksheet;
+
+		/// <summary>
+		/// Specifies how picked drawing objects combine with those already selected.
+		/// </summary>
+		internal enum DrawingSelectMode
+		{
+			/// <summary>The picked objects become the only selected ones.</summary>
+			Replace,
+
+			/// <summary>The picked objects join the selected ones.</summary>
+			Add,
+
+			/// <summary>Each picked object flips its state; the others stay as they are.</summary>
+			Toggle
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WpfWorksheetDrawing"/> class.
@@ -73,6 +89,8 @@
 		/// <returns>The value of the rectangle that a shape occupies.</returns>
 		public override Rectangle GetDisplayRectangle(IDrawingContext context, DrawingObject drawingObject)
 		{
+			// SelectWithin compares a dragged area with this rectangle, so the area has to be
+			// measured in the scale used here: that of the context, or 1 without a context.
 			var anchorRect = GetRectangleFromAnchorPoints(context, drawingObject,
 				_worksheet.View.DisplayFormulas, true,
 				context == null ? 1d : context.ZoomScaleIncludeDpi());
@@ -80,18 +98,63 @@
 		}
 
 		/// <summary>
-		/// Makes the object's topmost group the only selected drawing object of the sheet, as a
-		/// press on it does; null selects none, as a press on a cell does.
+		/// Picks the object's topmost group. By default it becomes the only selected drawing object
+		/// of the sheet, as a press on it does, and null selects none, as a press on a cell does.
+		/// In the other modes the rest of the selection is kept, and null changes nothing.
 		/// </summary>
 		/// <returns>Whether the selection changed.</returns>
-		internal static bool Select(WorksheetDrawing drawing, DrawingObject drawingObject)
+		internal static bool Select(WorksheetDrawing drawing, DrawingObject drawingObject,
+			DrawingSelectMode mode = DrawingSelectMode.Replace)
 		{
 			DrawingObject target = drawingObject == null ? null : drawingObject.Root;
+			return ApplySelection(drawing, item => ReferenceEquals(item, target), mode);
+		}
+
+		/// <summary>
+		/// Picks every topmost drawing object that lies wholly inside the area, as a drag around
+		/// them does; an object that the area only touches or cuts is not picked.
+		/// </summary>
+		/// <param name="drawing">The drawing whose objects are picked.</param>
+		/// <param name="context">The drawing surface in whose scale the area is measured; null means a scale of 1.</param>
+		/// <param name="area">The dragged area, from any corner to the opposite one.</param>
+		/// <param name="mode">How the picked objects combine with those already selected.</param>
+		/// <returns>Whether the selection changed.</returns>
+		internal static bool SelectWithin(WorksheetDrawing drawing, IDrawingContext context, Rectangle area,
+			DrawingSelectMode mode = DrawingSelectMode.Replace)
+		{
+			// A drag up or to the left may give an inverted area, so its edges are put in order.
+			var left = Math.Min(area.X, area.Right);
+			var right = Math.Max(area.X, area.Right);
+			var top = Math.Min(area.Y, area.Bottom);
+			var bottom = Math.Max(area.Y, area.Bottom);
+
+			return ApplySelection(drawing, item =>
+			{
+				if (!ReferenceEquals(item, item.Root))
+					return false;
+				Rectangle bounds = drawing.GetDisplayRectangle(context, item);
+				// An inverted rectangle occupies nothing and could pass the test below by accident.
+				if (bounds.X > bounds.Right || bounds.Y > bounds.Bottom)
+					return false;
+				return bounds.X >= left && bounds.Right <= right
+					&& bounds.Y >= top && bounds.Bottom <= bottom;
+			}, mode);
+		}
+
+		/// <summary>
+		/// Combines the picked drawing objects with the selection of the sheet.
+		/// </summary>
+		/// <returns>Whether the selection changed.</returns>
+		private static bool ApplySelection(WorksheetDrawing drawing, Predicate<DrawingObject> isPicked,
+			DrawingSelectMode mode)
+		{
 			bool changed = false;
 			for (int i = 0; i < drawing.Count; i++)
 			{
 				var item = (DrawingObject)drawing[i];
-				bool selected = ReferenceEquals(item, target);
+				bool selected = isPicked(item)
+					? mode != DrawingSelectMode.Toggle || !item.Selected
+					: mode != DrawingSelectMode.Replace && item.Selected;
 				if (item.Selected != selected)
 				{
 					item.Selected = selected;
@@ -102,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected drawing objects of the sheet through the workbook set's command
-		/// manager, so undo brings them back.
+		/// Deletes all selected drawing objects of the sheet, one or several, as a single command
+		/// through the workbook set's command manager, so one undo brings them all back.
 		/// </summary>
 		/// <returns>Whether any was selected.</returns>
 		internal static bool DeleteSelected(WorksheetDrawing drawing)
